Saving and reloading the settings file tracks the open file by hand, and the two operations do it differently. When a reload fails on a damaged file, the file is not closed, so a later save to the same path can fail until the runtime cleans up. When closing the file fails during a save, the exception escapes instead of giving the documented 1.

Make both operations release the file on every path and return 0 or 1 in a plain, consistent way. The stored format, method signatures and the settings left in place after a failed reload must stay as they are.

Both methods follow an older pattern: an Int16 flag named err starts at 0, a stream variable starts as null, the work happens inside a try, and the flag is returned at the end. The two then differ on closing. SVG_Param closes fs in a finally block after a null check, while Restore_Param calls r.Close() as the last statement of its try block. That second form only closes the file when everything before it has worked.

The consequence in Restore_Param is a real leak. If Deserialize throws, control jumps to the bare catch, err becomes 1, and r is never closed. The handle then stays open until the garbage collector finalises the stream. It was opened with FileAccess.Read and no explicit sharing mode, so by default other opens may read the file but not write to it. The main form restores and later saves the same ParamSoft.cfg under the startup path, so a failed restore can make the following save fail too. That call to SVG_Param drops the return value, so the user would probably not be told.

SVG_Param has a smaller gap. Its Close sits in the finally block, outside the reach of the catch beside it. If closing itself throws, for instance because a last flush cannot reach the disk, the exception goes to the caller, although the header comment promises 1 on any exception. The language form compares the result with 1, so an answer of 1 is what it is prepared for. This should be rare, but the contract is stated and the code should keep it.

I want a using block inside the try in both methods. It ties closing to the scope in which the stream exists, removes the null initialisation and the null check, and puts disposal under the catch, so a failure while closing also becomes 1. The obvious alternative is to copy the finally line from SVG_Param into Restore_Param. That would cure the leak, but it would keep the bookkeeping twice and bring the escaping exception into the second method as well. With the stream scoped this way the err flag has nothing left to carry, so each method can return 0 at the end of its try and 1 from its catch.

Take an empty ParamSoft.cfg passed to Restore_Param. Under the present lines the open succeeds, Deserialize throws, the method returns 1, Param keeps the caller's object, and the handle stays open. Under the new lines the return value is still 1 and Param is still untouched, but the stream is disposed before the catch runs, so an immediate SVG_Param to the same path is not blocked by it. For a path that does not exist, the FileStream constructor throws before there is anything to dispose, and both versions return 1.

Some things have to hold steady. The formatter is still created inside the try, so anything it throws is still turned into 1. The binder is still set before the file is opened. Param is still assigned directly from Deserialize, so it changes only once that call succeeds. FileMode.Create still replaces an existing file, which means a save that fails halfway still leaves a damaged file behind; that is a separate matter and I leave it alone. The same formatter still serializes the same object, so existing files remain readable.

While I am on those lines I use the short name BinaryFormatter in place of the fully qualified one, which makes the declarations readable. That depends on its namespace being imported, and the compiler settles that at once. The header comment should also say that both methods close the file before they return, since callers that reuse the same path can now rely on it.

A test should pin the leak directly: write a few invalid bytes to a temporary path, call Restore_Param, check that it returns 1 and that the reference still points to the same object, then call SVG_Param on that path straight away and expect 0. An ordinary round trip should still give 0 from both methods and bring back the changed values. A failure in closing is hard to provoke portably, so I would settle that part by reading the code rather than build a contrived test for it.

@@ -3,7 +3,7 @@
  * and saves or reloads the whole object as a binary file. SVG_Param writes the current instance
  * with BinaryFormatter. Restore_Param reads a file back through ParamSoftBinder, which lets only
  * the settings types be rebuilt, and passes the new object out through the ref parameter. Both
- * methods return 0 on success and 1 on any exception.
+ * methods close the file before they return, and return 0 on success and 1 on any exception.
  */
 using System;
 using System.Windows.Forms;
@@ -135,40 +135,39 @@
 
 	public int SVG_Param(string path,ParamSoft Param)
 	  {
-	  Int16 err=0;
-	  
-      FileStream fs=null;
 	  try
 		{
 	    // 0-Sérialisation de la classe
-	    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-	    fs=new FileStream(path,FileMode.Create,FileAccess.Write);
+	    BinaryFormatter b=new BinaryFormatter();
 	    // Serializes the current instance; FileMode.Create replaces any existing file at path.
-	    b.Serialize(fs,this);
-		}
-       catch (Exception){err=1;}
-       finally{if(fs!=null) fs.Close();}
-	  return(err);
+	    // The using block stays inside the try, so a failure while closing also returns 1.
+	    using (FileStream fs=new FileStream(path,FileMode.Create,FileAccess.Write))
+	      {
+	      b.Serialize(fs,this);
+	      }
+	    return(0);
+		}
+	  catch (Exception){return(1);}
 	  }
 
 	public int Restore_Param(string path,ref ParamSoft Param)
 	  {
-      Int16 err=0;
-      Stream r=null;
 	  try
 	   {
-	   System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b=new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+	   BinaryFormatter b=new BinaryFormatter();
 	   // Any type not listed in the binder makes BindToType throw SerializationException, and the
 	   // catch turns that into a return value of 1.
 	   b.Binder=new ParamSoftBinder();
-       r=new FileStream(path,FileMode.Open,FileAccess.Read);
-       // Param is replaced only when deserialization succeeds; otherwise the caller's object is
-       // left unchanged.
-       Param=(ParamSoft)b.Deserialize(r);
-       r.Close();
+	   // The file is closed even when deserialization fails, so it can be saved again at once.
+	   using (FileStream r=new FileStream(path,FileMode.Open,FileAccess.Read))
+	     {
+	     // Param is replaced only when deserialization succeeds; otherwise the caller's object is
+	     // left unchanged.
+	     Param=(ParamSoft)b.Deserialize(r);
+	     }
+	   return(0);
 	   }
-	  catch{err=1;}
-	  return(err);
+	  catch{return(1);}
 	  }
 }
 
